Default banner messages can be lost. A message that comes in while another is on screen replaces it at once, however briefly the first was up, and one that comes in during the half second the banner takes to close is never shown. For messages the player needs to read, that is a real gap. Please add a setting, off by default and switchable in the inspector, that makes default messages take turns, each getting its full time. Repeating the newest message should not pile up copies. With the setting off, messages should replace and drop as today.

The default banner has two ways of losing a message, and both come from ShowDefault. Its only gate is canShow. If that is false the method returns and the text is gone, since nothing stores it. If it is true, the method goes straight on to cancel the pending hide and reuse the banner, whether or not another message is already there. So the second message wins while the banner is open, and loses entirely while it is closing.

A timeline shows it. Say A arrives at 0s, B at 1s and C at 5.2s. Under the present lines A is replaced after one second. B cancels A's hide, gets its own four seconds and starts closing at 5s. HideDefault sets canShow to false and EnableShow only restores it at 5.5s, so C meets the early return and never appears. Of three messages, one is cut to a second and one is lost.

Replacing is a sensible default for quick feedback where only the newest text matters, so I don't want to change it for everyone. ScreenManager exposes this component as a public field, so other code probably reaches it through there and relies on the present timing. A public bool on the component, false by default, fits: existing scenes keep what they have, and nobody has to alter a call. I prefer that to an extra argument on the public show methods, because the choice belongs to the banner as a whole; mixing queued and replacing calls would make the order hard to reason about.

A smaller alternative is to remember just one text during the close and show it when EnableShow runs. That would rescue C, but A would still be cut off by B, and two arrivals during the same close would still cost one of them. A first-in, first-out queue covers both losses with the same mechanism, and the existing EnableShow callback is a natural place to take the next entry, because it already marks the moment when the banner may be used again.

To know when to wait, canShow is not enough, because it stays true while a message is up. I need a separate flag for the banner being open, set when it opens and cleared when HideDefault begins. With the setting on, a message waits if the banner is open or canShow is false; otherwise it opens right away. For the same timeline, A stays until 4s, B opens at 4.5s and stays until 8.5s, C waits from 5.2s and opens at 9s. With the setting off, the new condition is skipped and the old check decides exactly as before.

Taking turns brings its own risk: a player hitting the same button ten times could line up the same text ten times, and at about four and a half seconds each that blocks the banner for far too long. So I compare each arrival with the newest accepted message and ignore it if they match. A, A, A gives one showing, while A, B, A still gives three, since the last A is not a repeat of B. Once the banner starts closing with nothing waiting, I forget the newest text, so an A that arrives while the first A is fading away is queued and not mistaken for a repeat of something still readable.

HideDefault is public, so it can also run before its timer does. If it is called at 3.8s, the timed hide still fires at 4s, and two closes and two EnableShow calls overlap. The first EnableShow, at 4.3s, opens the next message. The second, at 4.5s, must not take another entry over it, so EnableShow only advances when the banner is not open.

The same overlap matters for the closing tween. Its completion callback deactivates the banner unconditionally, and in that sequence the second tween finishes at about 4.45s, just after the next message has opened, and would switch it off. A long frame could probably cause the same thing, because the close ends only 0.05s before EnableShow. Opening right in EnableShow makes this far more likely to bite than it is now, so the callback should deactivate the banner only if nothing has reopened it. That check applies with the setting off too, where it matters only if a new message has already taken the banner.

The comment at the top says that messages arriving during the close are dropped, and the one in HideDefault says they are blocked. Both need to account for the waiting case. The opening steps move into their own method so that a fresh message and a waiting one go through the same path.

Tests should pin down the A, B, C timeline with the setting on and off, the repeat rule including a repeat during the close, and an early HideDefault at 3.8s with two messages waiting: the first must stay visible past 4.5s and the second must still get its turn afterwards.

@@ -4,11 +4,14 @@
  * seconds or on the next mouse press. Both take localized text, optionally filled in with
  * string.Format. Delayed hides are scheduled with Invoke and cancelled by method name, so a new
  * message resets the timer instead of being cut short. While the default banner is closing,
- * canShow is false for half a second and new default messages are dropped. The component is
+ * canShow is false for half a second and new default messages are dropped. With
+ * queueDefaultMessages on, a default message that finds the banner open or closing waits for its
+ * turn instead, so none is replaced or dropped except a repeat of the newest one. The component is
  * enabled only while a balloon is up, so Update checks for clicks only then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 
@@ -31,6 +34,25 @@
     /// </summary>
     bool showingBalloon;
     bool canShow = true;
+
+    /// <summary>
+    /// When true, default messages are shown one after another, each for its full time. When
+    /// false, a new message replaces the one on screen and is dropped while the banner closes.
+    /// </summary>
+    public bool queueDefaultMessages = false;
+
+    readonly Queue<string> waitingMessages = new Queue<string>();
+
+    /// <summary>
+    /// The last default message accepted, on screen or waiting; null once the banner closes with
+    /// nothing waiting. Used to ignore repeats while queueing.
+    /// </summary>
+    string newestMessage;
+
+    /// <summary>
+    /// True from the moment the default banner opens until HideDefault starts closing it.
+    /// </summary>
+    bool bannerOpen;
 
     void Awake()
     {
@@ -60,8 +82,27 @@
 
     void ShowDefault(string message)
     {
+        if (queueDefaultMessages && (bannerOpen || !canShow))
+        {
+            // A repeat of the newest message would only keep the banner busy with the same text.
+            if (message != newestMessage)
+            {
+                newestMessage = message;
+                waitingMessages.Enqueue(message);
+            }
+            return;
+        }
+
         if (!canShow)
             return;
+
+        newestMessage = message;
+        OpenDefault(message);
+    }
+
+    void OpenDefault(string message)
+    {
+        bannerOpen = true;
 
         // Cancels any pending hide so a fresh message gets its full four seconds.
         CancelInvoke("HideDefault");
@@ -82,16 +123,23 @@
 
     public void HideDefault()
     {
-        // Blocks new default messages until EnableShow runs 0.5s later, after the 0.1s delay plus
-        // 0.35s shrink (0.45s) has ended.
+        // Keeps new default messages off the banner until EnableShow runs 0.5s later, after the
+        // 0.1s delay plus 0.35s shrink (0.45s) has ended. They wait or are dropped, depending on
+        // queueDefaultMessages.
         canShow = false;
+        bannerOpen = false;
+        // The closing text no longer counts as shown, so the same message may be queued again.
+        if (waitingMessages.Count == 0)
+            newestMessage = null;
         // Kills a fade-in that may still be waiting, so it cannot bring the text back during the
         // close.
         textNotification.DOKill();
         textNotification.DOFade(0, 0.1f);
         transformNotification.DOScaleWidth(0f, 0.35f).SetDelay(0.1f).SetEase(Ease.OutBack).OnComplete(() =>
         {
-            transformNotification.gameObject.SetActive(false);
+            // The next message may already have reopened the banner.
+            if (!bannerOpen)
+                transformNotification.gameObject.SetActive(false);
         });
         Invoke("EnableShow", 0.5f);
     }
@@ -99,6 +147,10 @@
     void EnableShow()
     {
         canShow = true;
+
+        // HideDefault can run twice for one message, so a second call must not skip ahead.
+        if (!bannerOpen && waitingMessages.Count > 0)
+            OpenDefault(waitingMessages.Dequeue());
     }
 
     public void ShowBalloontNotification(string messageKey, Vector2 position)
